Sales reps can only be created on existing entities one at a time, and that creation has two holes. Asking twice for the same entity before saving gives it two sales reps, and asking for an entity that does not exist can still succeed. We want to turn several existing entities into sales reps in one call, sharing one start date. Entities that already have a sales rep, saved or not, or that do not exist are refused and reported without stopping the rest. An error must leave no sales rep from that call and keep the current rows. Each new sales rep must be reachable before saving.

CreateFromEntitat is the only way here to put a sales rep on an entity that is already stored, and it takes one id. It asks the adapter through GetDataByEntitat, merges the stored entity into the shared DataSet, makes it current and adds the sales-rep row. A caller with a handful of entities has to loop, and the loop exposes weaknesses that a single call mostly hides. So I want the single creation to be sound first, and the batch to be built on it.

The first weakness is stated by the comment beside the check: only the database is asked, so an unsaved sales rep does not block a second one. Take entity 12 with nothing stored. The first call gets a count of 0, adds a row and returns true. The second call, before any save, again gets 0, adds another row for 12 and returns true. Both rows are now waiting in the same table for the next save.

The second weakness is the entity that is not there. The result of FindById_Entitat goes straight into _filaEntitat and is never looked at. If id 99 matches nothing in the database or in memory, the merge probably brings no row, the lookup gives null, and NewComercial still receives 99. Unless the DataSet itself rejects the dangling key, the method returns true with a null current entity and a sales rep that points at nothing.

I considered leaving CreateFromEntitat alone and letting a new method loop over it. That would carry both holes into the batch, and it returns only a boolean, so a refusal and a caught exception would look the same. The batch needs to treat them differently: a refusal is an expected answer about one entity, an exception puts the whole call in doubt. A private step, AddToEntitat, therefore returns the new row, returns null for a refusal and lets exceptions travel up. Both public methods wrap it.

For the pending check I look only at rows whose state is Added. Those are exactly the ones the database cannot know about, and the adapter query still answers for everything stored. Limiting it this way also avoids reading Id_Entitat on a row marked as deleted, which ADO.NET refuses to do. A sales rep deleted in memory but not yet saved is still in the database, so its entity stays refused, as the present query already has it.

The order inside AddToEntitat matters. The memory check comes first because it is cheap, then the database, then the merge and the lookup. Only after the lookup has given a row and NewComercial has succeeded do _filaEntitat and _filaComercial move. Today _filaEntitat is assigned before the sales-rep row exists, so a failure in between leaves a current entity that does not go with the current sales rep. With the assignments last, a refused or failed single creation leaves both as they were.

The lookup still runs against the DataSet and not only against what getEntitat returns. That keeps one case working: an entity that was created in memory and has no stored row yet can be found by its key, just as now. Refusing on an empty database answer would have been stricter than necessary and would have taken away something a caller may rightly do.

In the batch, the same id may appear twice in the input. Without care the second occurrence would meet the row created a moment earlier and be reported as refused, although that entity did get its sales rep. Taking the distinct ids avoids that misleading answer. With 12, 15, 12 and 99, where 15 is already a stored sales rep and 99 does not exist, one row is created for 12, refusats holds 15 and 99, and the method returns true.

True therefore means that the call ran to its end, not that every entity was accepted; a list where all are refused also gives true, with every id in refusats. I prefer this to false for partial success, because false already means a caught error in this class. The reason for each refusal is not told apart. A richer result type is possible later, but a caller that has the ids can already say which ones were left out.

On an exception the batch takes back its own work. Each row it created is removed from the table, which for a row that was never saved simply detaches it and sends no delete to the database. The two current rows return to what they were at the start and refusats is emptied, so a half-finished list is not mistaken for an answer. Entities merged along the way stay in the DataSet; they come from the database and probably count as unchanged, so a later save should have nothing to write for them.

The start date needs a small change of shape. NewComercial reads DateTime.Now itself, so sales reps created together would carry slightly different moments, and a batch around midnight could even fall on two dates. I pass the date in instead. The single creation and CreateNewComercialAndEntitat hand over the present moment, so their rows are still stamped at creation and not at save, and the batch takes the time once for all its rows.

Once several rows wait for one save, FilaComercial is no longer enough, because it shows a single row, and after a batch that is the last one created. A form that fills in details per sales rep needs to reach the others. SelectNewComercial takes the entity id, finds the unsaved row with the same search as the pending check, and moves both current rows to it. If there is none it returns false and moves nothing. I key it by entity because that is the id the caller already holds.

Existing callers mostly load by id or NIF and read FilaComercial, and the tests create through CreateNewComercialAndEntitat. The signatures of the existing public methods stay the same, so all of that still compiles. What changes for a caller of CreateFromEntitat is the answer false in the two cases that today let a bad row through. Whether SaveTipus copes with several new rows at once should still be checked; the update lambda covers the whole table, so it probably does.

Tests should pin down the second call for the same entity before saving, which must return false and leave one row, and an id that does not exist, which must return false and leave the current rows alone. For the batch I would check the mixed list above, the equal DataAlta on all created rows, and that every one is stored after a save. An input sequence that throws after its first id makes a simple failure case: the result is false, refusats is empty and no new row remains. Finally, selecting each new sales rep in turn should give the row whose Id_Entitat was asked for.

@@ -1,11 +1,15 @@
 /*
  * Adds sales reps to the inherited entity layer: each sales-rep row holds the key of an entity row
  * in the shared entity DataSet. A sales rep is created either together with a new entity or on an
- * existing entity that is not yet one, and is stamped with its start date. It is loaded by id or
+ * existing entity that is not yet one, and is stamped with its start date. Several existing
+ * entities can be taken in one call and then share that date. A sales rep is loaded by id or
  * NIF together with its entity, or listed through a view. Save hands SaveTipus the sales-rep
  * table, its key column, the dependency check and the adapter's update.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
+using System.Linq;
 using Sys.CoreGestor.DAL.Entitats;
 using Sys.CoreGestor.BLL.Entitats;
 using Sys.CoreGestor.DAL.Entitats.DSEntitatsTableAdapters;
@@ -70,26 +74,20 @@
             bool res = base.CreateNewMainObject();
             // Runs only after the base created the entity, and uses the key of the entity row left
             // in _filaEntitat.
-            if (res) _filaComercial = NewComercial(_filaEntitat.Id_Entitat);
+            if (res) _filaComercial = NewComercial(_filaEntitat.Id_Entitat, DateTime.Now);
 
             return res;
         }
 
-        /// <summary>A new sales rep on an existing entity; refused when the entity is already one.</summary>
+        /// <summary>
+        /// A new sales rep on an existing entity; refused when the entity is already one, saved or
+        /// not, or does not exist.
+        /// </summary>
         public Boolean CreateFromEntitat(long Id_Entitat)
         {
             try
             {
-                // Asks the database, so a sales rep added in memory but not saved does not block a
-                // second one.
-                if (_taComercials.GetDataByEntitat(Id_Entitat).Count > 0) return false;
-
-                // Brings the stored entity into this DataSet so FindById_Entitat can make it the
-                // current entity.
-                _dsEntitats.Merge(getEntitat(Id_Entitat));
-                _filaEntitat = _dsEntitats.Entitat.FindById_Entitat(Id_Entitat);
-                _filaComercial = NewComercial(Id_Entitat);
-                return true;
+                return AddToEntitat(Id_Entitat, DateTime.Now) != null;
             }
             catch (Exception e)
             {
@@ -98,18 +96,102 @@
             }
         }
 
-        private DSEntitats.ComercialsRow NewComercial(long Id_Entitat)
+        /// <summary>
+        /// New sales reps on several existing entities, all with the same start date. Entities that
+        /// CreateFromEntitat would refuse go to refusats and do not stop the rest. On an error no
+        /// sales rep of this call is kept and the result is false.
+        /// </summary>
+        public Boolean CreateFromEntitats(IEnumerable<long> idsEntitat, out List<long> refusats)
+        {
+            var filaEntitatAnterior = _filaEntitat;
+            var filaComercialAnterior = _filaComercial;
+            var creats = new List<DSEntitats.ComercialsRow>();
+            DateTime dataAlta = DateTime.Now;
+
+            refusats = new List<long>();
+            try
+            {
+                // A repeated id counts once; otherwise it would be created and also refused.
+                foreach (long id in idsEntitat.Distinct())
+                {
+                    DSEntitats.ComercialsRow row = AddToEntitat(id, dataAlta);
+                    if (row == null) refusats.Add(id);
+                    else creats.Add(row);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                // The rows were never saved, so removing them writes nothing to the database.
+                foreach (DSEntitats.ComercialsRow row in creats) _dsEntitats.Comercials.Rows.Remove(row);
+                _filaEntitat = filaEntitatAnterior;
+                _filaComercial = filaComercialAnterior;
+                refusats.Clear();
+                putError(e, "Comercial.cs", "CreateFromEntitats");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a sales rep to one entity and makes both current. Gives null, with the current rows
+        /// untouched, when the entity is already a sales rep or does not exist.
+        /// </summary>
+        private DSEntitats.ComercialsRow AddToEntitat(long Id_Entitat, DateTime dataAlta)
+        {
+            // The database does not know the unsaved sales reps, so memory is asked as well.
+            if (FindNewComercial(Id_Entitat) != null) return null;
+            if (_taComercials.GetDataByEntitat(Id_Entitat).Count > 0) return null;
+
+            // Brings the stored entity into this DataSet so FindById_Entitat can find it.
+            _dsEntitats.Merge(getEntitat(Id_Entitat));
+            var entitat = _dsEntitats.Entitat.FindById_Entitat(Id_Entitat);
+            if (entitat == null) return null;
+
+            DSEntitats.ComercialsRow row = NewComercial(Id_Entitat, dataAlta);
+            _filaEntitat = entitat;
+            _filaComercial = row;
+            return row;
+        }
+
+        /// <summary>The sales rep added to this entity and not saved yet, or null.</summary>
+        private DSEntitats.ComercialsRow FindNewComercial(long Id_Entitat)
+        {
+            for (int i = 0; i < _dsEntitats.Comercials.Count; i++)
+            {
+                DSEntitats.ComercialsRow row = _dsEntitats.Comercials[i];
+                if (row.RowState == DataRowState.Added && row.Id_Entitat == Id_Entitat) return row;
+            }
+            return null;
+        }
+
+        private DSEntitats.ComercialsRow NewComercial(long Id_Entitat, DateTime dataAlta)
         {
             DSEntitats.ComercialsRow row = _dsEntitats.Comercials.NewComercialsRow();
 
             row.Id_Entitat = Id_Entitat;
-            // The start date is the moment of creation, not of Save.
-            row.DataAlta = DateTime.Now;
+            // The start date is the moment of creation, not of Save; sales reps created in one call
+            // share it.
+            row.DataAlta = dataAlta;
 
             _dsEntitats.Comercials.AddComercialsRow(row);
             return row;
         }
 
+        /// <summary>
+        /// Makes the unsaved sales rep of this entity current, together with the entity. Gives false
+        /// and moves nothing when the entity has none.
+        /// </summary>
+        public Boolean SelectNewComercial(long Id_Entitat)
+        {
+            DSEntitats.ComercialsRow row = FindNewComercial(Id_Entitat);
+            if (row == null) return false;
+
+            _filaEntitat = _dsEntitats.Entitat.FindById_Entitat(Id_Entitat);
+            _filaComercial = row;
+            return true;
+        }
+
+        /// <summary>The current sales rep; after creating several, the last one created.</summary>
         public DSEntitats.ComercialsRow FilaComercial
         {
             get { return _filaComercial; }
